The difference and existence report objects carry summary totals (product count, products with differences, difference quantity and value, existence value) next to their Details list. Nothing ties the totals to the list, so every producer has to add them up by hand. Whenever details are filtered or edited afterwards, the totals silently drift from the lines they summarise. Both report objects should be able to bring their totals back in line with their current details on request. The detail values themselves should stay exactly as given, and nothing should change for code that keeps setting totals directly.

Today the models are pure holders. The header comment says so plainly: no type computes anything, so callers fill in the totals and details. `WarehouseDifference` exposes `TotalProducts`, `TotalProductsWithDifferences`, `TotalDifferenceQuantity` and `TotalDifferenceValue` as plain settable properties, and `WarehouseExistence` does the same with `TotalProducts` and `TotalExistenceValue`. Each one sits beside a `Details` list that starts empty. The values in those totals are pure functions of the list, yet the list and the totals can be changed independently.

The weakness is that every place building one of these reports has to repeat the same summing loop. Any later step that trims `Details`, for example after applying `OnlyDifferences` or `ExcludeZero`, has to remember to redo it. A report whose header says 40 products over a list of 12 is easy to produce and hard to notice. The summing belongs with the data it summarises.

I want an explicit method on each report, `RecalculateTotals`, that overwrites the totals from the current `Details`. I prefer this to turning the totals into computed get-only properties. The async readers return these objects, and they are probably serialized or filled by mapping code that assigns the totals directly. Making the totals read-only would break that assignment and could change what callers see. An opt-in method leaves every existing setter and default alone. A caller that never calls it gets exactly what it gets today.

For the difference report I also need a rule for what counts as a product "with differences". I put that rule on `WarehouseDifferenceDetail` as a `HasDifference()` method that returns true when `DifferenceQuantity` is not zero. It is a method rather than a property on purpose, so it adds nothing to any serialized shape of the detail. The detail's own comment still holds: difference quantity and value are stored as given, and nothing derives them from the other quantities. The new code only reads them. The same holds for `Extension` on the existence detail. It is summed, never recomputed from quantity times unit cost.

The recalculation does not look at the filter flags. It summarises whatever is in `Details` at the moment of the call. If `OnlyDifferences` is set but the producer left zero-difference lines in the list, `TotalProducts` counts them all. That is deliberate: the totals describe the lines, and filtering is the producer's job. Filters, dates, names and flags are not touched by either method. A `Details` set to null by a caller would throw. Since the list defaults to an empty one, I accept that rather than adding a guard that would mask a mistake. An empty list yields zero for every total, which matches the unset defaults.

Take a concrete example. A difference report holds two details: A with `DifferenceQuantity` -2 and `DifferenceValue` -30, and B with 0 and 0. Under the present code the four totals stay at zero unless the caller sets them. After `RecalculateTotals` they are `TotalProducts` 2, `TotalProductsWithDifferences` 1, `TotalDifferenceQuantity` -2 and `TotalDifferenceValue` -30. An existence report with two details whose `Extension` values are 100 and 50.5 goes from `TotalExistenceValue` 0 to 150.5, with `TotalProducts` 2.

The header comment becomes false once this exists, so I reword it. Callers fill in the details, and totals may be set directly or recomputed from the details. Detail values are still never derived. The sentence about unset `DateTime` and numeric defaults stays as it is. I write the loops with a plain foreach instead of LINQ, so the file needs no new import regardless of project settings.

Tests should pin down several cases. An empty list gives all-zero totals. A negative difference quantity counts as a difference, and its sign is kept in the sums. A line with zero quantity but nonzero value does not count toward `TotalProductsWithDifferences` but does add its value. Calling the method twice gives the same result. Previously set totals are overwritten rather than added to.

@@ -1,9 +1,10 @@
 /*
  * Warehouse report models: a warehouse key and name, plus two report objects, differences and
  * existences. Each report object holds its filter inputs, totals and a list of detail lines for
- * each product in one instance. No type computes anything, so callers fill in the totals and
- * details. Unset DateTime members hold DateTime.MinValue and unset numbers hold zero, so a report
- * object built without filters still has values.
+ * each product in one instance. Callers fill in the details; the totals can be set directly or
+ * recomputed from the current details with each report's RecalculateTotals method. Detail values
+ * themselves are never derived. Unset DateTime members hold DateTime.MinValue and unset numbers
+ * hold zero, so a report object built without filters still has values.
  */
 namespace GalsaTo.Models
 {
@@ -61,6 +62,30 @@
         /// a null list.
         /// </summary>
         public List<WarehouseDifferenceDetail> Details { set; get; } = new();
+
+        /// <summary>
+        /// Overwrites the four totals with values summed from the current Details. Filters and
+        /// flags are not consulted; every line in Details is counted.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            int withDifferences = 0;
+            decimal quantity = 0m;
+            decimal value = 0m;
+            foreach (var detail in Details)
+            {
+                if (detail.HasDifference())
+                {
+                    withDifferences++;
+                }
+                quantity += detail.DifferenceQuantity;
+                value += detail.DifferenceValue;
+            }
+            TotalProducts = Details.Count;
+            TotalProductsWithDifferences = withDifferences;
+            TotalDifferenceQuantity = quantity;
+            TotalDifferenceValue = value;
+        }
     }
 
     public class WarehouseDifferenceDetail
@@ -80,6 +105,14 @@
         public decimal DifferenceQuantity { set; get; }
         public decimal UnitCost { set; get; }
         public decimal DifferenceValue { set; get; }
+
+        /// <summary>
+        /// A product has a difference when its stored DifferenceQuantity is not zero.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return DifferenceQuantity != 0m;
+        }
     }
 
     public class WarehouseExistence
@@ -104,6 +137,21 @@
         public int TotalProducts { set; get; }
         public decimal TotalExistenceValue { set; get; }
         public List<WarehouseExistenceDetail> Details { set; get; } = new();
+
+        /// <summary>
+        /// Overwrites TotalProducts and TotalExistenceValue with values taken from the current
+        /// Details, summing each line's stored Extension.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal value = 0m;
+            foreach (var detail in Details)
+            {
+                value += detail.Extension;
+            }
+            TotalProducts = Details.Count;
+            TotalExistenceValue = value;
+        }
     }
 
     public class WarehouseExistenceDetail
